A sub-question belongs to one ballot of a meeting, but saving a ballot accepts checked sub-questions that another ballot has taken since the form was opened, so the same question can be printed and voted on twice. Saving should refuse and say which questions are affected.

The list of sub-questions is filled so that it offers only those not on another ballot of the meeting, plus those already on this one. That is only true at the moment of filling. On save, the checks cover the template, at least one checked question and a duplicate ballot number. The number is looked up in the database again, while the checked questions are trusted as they were listed. If two operators have the form open, both can be offered the same question and both can save it.

I want the questions treated like the number: asked about again just before writing, with the answer going into the same errors text. Refilling the list on save would also drop the stale entry, but it would throw away the operator's other checks and leave them guessing. Naming each taken question lets them uncheck it and save again. The lookup goes through the ballots of the current meeting, so a leftover row of a ballot that no longer exists does not block anyone.

Take a new ballot, where b_id is 0, with sub-question 12 checked, and suppose ballot 7 of this meeting has received 12 meanwhile. Today errors stays empty as long as the template and number are fine, and the save goes on. With the check, the row with b_id 7 matches, the message shows that item's text and nothing is saved. When ballot 7 itself is edited with 12 checked, its own row is excluded by b_id <> 7, so it saves as before.

When the list is disabled I skip the check, because the operator could not uncheck anything and the other fields should still be savable. A ballot that already shares a question with another will now be refused until the question is unchecked, which is the rule being applied. A very small window between check and write remains. A test should pin down the refusal for a taken question, the normal save of a ballot's own questions, and the disabled list.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Error lines for the checked sub-questions that are on another ballot of the meeting by
+        /// now (it may have been saved after the list was filled); empty if there are none.
+        /// </summary>
+        private string GetTakenErrors()
+        {
+            string errors = "";
+            foreach (int i in clbSubagenda.CheckedIndices)
+            {
+                if (cMisc.QueryHasRows("select sa_id from t_bulletin_subagenda where sa_id = " + m_sa_ids[i] + " and b_id <> " + b_id +
+                    " and b_id in (select b_id from t_bulletin where zza_id = " + fMain.zza_id + ")"))
+                    errors += "Питання вже включене до іншого бюлетеня: " + clbSubagenda.Items[i] + "\n";
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Lists the sub-questions voted by ballot that are not on another ballot of the meeting
         /// (each sub-question belongs to one ballot), plus those already on this ballot, which are
         /// checked.
@@ -109,6 +125,9 @@
                 errors += "Не вказаний шаблон бюлетеня\n";
             if (clbSubagenda.CheckedIndices.Count == 0)
                 errors += "Не вказане жодне питання порядку денного, яке включається до бюлетеня\n";
+            // A disabled list is not saved, so its questions are not checked again.
+            if (clbSubagenda.Enabled)
+                errors += GetTakenErrors();
             if (cMisc.QueryHasRows("select b_id from t_bulletin where zza_id = " + fMain.zza_id + " and b_num = '" + b_num.Value.ToString() + "' and b_id <> " + b_id))
                 errors += "Бюлетень з таким номером вже існує\n";
             if (errors != "")
